A macrogame location's state belongs to a region that has to be flagged before it is saved, but only changing the site kind flags it. Destroying a location, renaming it, changing its residents, connected settlements, requested entities, shelter details or commodity all rely on the caller remembering, so a change can be lost. Real changes made through the location's own members in live play should flag the owning region themselves; loading, world generation and upgrade should behave as they do now. The multiplayer safety reports should also share one wording and always name the offending ability type.

The site kind setter is the only member here that flags the owning region for saving. When the value really changes it asks CalculateRegion for the owner and calls MarkRegionAsNeedingToBeSavedToDisk on it. ProcessDestruction sets hasBeenDestroyed and stops there. AddResidentNPCID, RemoveResidentNPCID, AddRegionIDOfConnectedSettlements and AddRequestedEntity change their lists and tell nobody. Name, IsBasicShelter, the two wind shelter challenge types and ContainedCommodityType are bare public fields, so an assignment to them cannot tell anybody either.

That leaves persistence to callers. I know World has at least one place that calls Settlement.CalculateRegion().MarkAsNeedingToBeSavedToDisk() itself, which is the kind of line that is easy to forget elsewhere. StrategyMapTaskTypeData calls PylonLocation.ProcessDestruction(Result), and whether the region is flagged afterwards depends on code around that call, which still has to be checked. The location knows exactly when its own state changed, so it is the better place for the duty.

The second weakness sits on the same paths. Six members carry their own copy of the safety assertion, and the copies have drifted. Five say "called when" and end with "which is not mp-safe.", while the site kind setter says "called while" and is the only one that appends the ability's RawType. The RawType is the most useful part of such a report, because it says which ability needs its type data looked at, and five of the six leave it out.

I treat the two together because they turn on one question: is this a change to the live world, or is the object being filled by loading, initial generation or an upgrade? The assertions already ask it through isCurrentlyInDeserialization and IsInInitialWorldRegionGenerationOrWorldUpgrade. I give that question one private method, GetIsChangingLiveWorld, and build two others on it: AssertMacrogameChangeIsSafe, which takes the member name, and MarkOwningRegionAsNeedingToBeSaved.

Staying silent outside live play is deliberate. While a location is being read, its region is probably not yet in the world's list, so a lookup would be wasted work, and a freshly loaded object has nothing new to save. During generation, Region sets IsBasicShelter and calls AddRequestedEntity on new human sites, probably before they are attached, and a lookup for each of those would add up over a whole world. None of these members flags anything in those phases today, so nothing is lost there.

The site kind setter therefore does not use the new marking method. It flags its region whenever one is found, in every phase, and it also asks for the macrogame location flags to be recalculated. Routing it through the live-only method would quietly take away marking during generation and upgrade. I replace only its assertion and leave a comment saying why its marking stands apart, so that nobody folds it in later.

For the plain fields the choice is between asking callers to mark and turning the fields into properties. Properties with the same names and types keep ordinary reads and assignments compiling, including the assignment to IsBasicShelter in Region and the read of SettlementToRename.Name in the rename window. The one thing a property forbids is being passed by ref or out; I think that is unlikely for these members, but a full build has to confirm it. Each setter returns early when the value is the same, so a redundant assignment does not cause a save.

I do not add the safety assertion to those new setters or to RemoveResidentNPCID. None of them reports anything today, and some callers probably run legitimately outside an ability. Starting to report there would be a separate decision about what is safe in multiplayer, and it would bury the reports that matter. TicksSinceLastDidAnything stays a plain field: it is a counter, probably moved very often, and flagging the region on each step could keep it permanently dirty. Its comment now says so.

CreateBrandNew needs one small adjustment. It gives the new object its starting name, and through the property that would count as a live change and go looking for an owner that cannot exist yet. Writing the backing field directly avoids the search and also keeps creation free of any new dependency on the state of the world.

Take a rename in live play, from "Northhold" to "Eastmere". Under the present lines the assignment stores the string in a field and the region hears nothing, so unless the caller flags it the next load can bring back "Northhold". Under the new lines the setter sees a different value, stores it, finds the region and flags it. Assigning "Eastmere" a second time returns at the comparison and flags nothing.

Take also a live call to AddResidentNPCID with ID 5012, made while an ability whose type may not have macrogame consequences is being processed. Today the report ends at "which is not mp-safe." and leaves me to guess the ability; now the same sentence is followed by the RawType in brackets. If the ID passes the checks and is not in the list yet, it is added and the region flagged. If it is already there, the list stays as it is and no flag is raised. The site kind setter's report changes its wording to match the others and keeps its HumanSiteType_set label.

Marking always follows a real change. ProcessDestruction marks after its early return, so a repeat call does nothing further, and DebugOnly_ProcessDestruction gets the same treatment. In RemoveResidentNPCID I use the result of List.Remove in place of a Contains check followed by a removal, so an unknown ID flags nothing. Connected settlements and requested entities are appended on every call, so each call counts as a change. If no region is found, marking does nothing, just as the setter's null check already allows.

Some things stay as they are. World calls AcceptMarkAsDestroyedFromPreWorldDeserializationVersion52Repair on outposts, and by its name that is a repair of old worlds, probably run while the world is still being put together; looking up a region at that moment is risky, so I leave it to its caller. The lists are still public, so code that changes them directly bypasses the marking, and closing that off would break callers. Callers that already flag the region can keep doing so, since flagging twice is probably harmless. No saved value or its format is touched.

Tests should pin down a few behaviours. With a location attached to a region and the world live, each mutator and each new property should leave the region flagged after a real change and unflagged after a repeated value, a repeat destruction, a duplicate resident or the removal of an unknown one. The same calls during generation should flag nothing, except the site kind setter, which still should. A further case should run each of the six asserted members under a disallowed ability and check that the report carries the member name and the RawType, and that with no ability in progress the null report appears instead.

@@ -35,13 +35,39 @@
     /// Only ever set to true, by ProcessDestruction, the debug and repair methods, or loading.
     /// </summary>
     private bool hasBeenDestroyed;
-    public string Name;
+    private string name;
+    /// <summary>
+    /// A real change during live play marks the owning region for saving, as do the other
+    /// properties below that wrap a saved value.
+    /// </summary>
+    public string Name
+    {
+        get { return name; }
+        set
+        {
+            if (name == value)
+                return;
+            name = value;
+            MarkOwningRegionAsNeedingToBeSaved();
+        }
+    }
     /// <summary>
     /// Persisted counter; it is read only from saves of version 12 and later, and stays 0
-    /// otherwise.
+    /// otherwise. Changing it does not mark the owning region for saving.
     /// </summary>
     public int TicksSinceLastDidAnything;
-    public bool IsBasicShelter;
+    private bool isBasicShelter;
+    public bool IsBasicShelter
+    {
+        get { return isBasicShelter; }
+        set
+        {
+            if (isBasicShelter == value)
+                return;
+            isBasicShelter = value;
+            MarkOwningRegionAsNeedingToBeSaved();
+        }
+    }
     /// <summary>
     /// Backing field for HumanSiteType. Change it through the property so the owning region is
     /// re-flagged and marked for saving.
@@ -51,8 +77,30 @@
     /// Stays null until the first resident is accepted, so every reader checks for null first.
     /// </summary>
     public List<long> ResidentNPCIDs = null;
-    public WindShelterExteriorChallengeType WindShelterExteriorChallengeType = WindShelterExteriorChallengeType.None;
-    public WindShelterInteriorChallengeType WindShelterInteriorChallengeType = WindShelterInteriorChallengeType.None;
+    private WindShelterExteriorChallengeType windShelterExteriorChallengeType = WindShelterExteriorChallengeType.None;
+    public WindShelterExteriorChallengeType WindShelterExteriorChallengeType
+    {
+        get { return windShelterExteriorChallengeType; }
+        set
+        {
+            if (windShelterExteriorChallengeType == value)
+                return;
+            windShelterExteriorChallengeType = value;
+            MarkOwningRegionAsNeedingToBeSaved();
+        }
+    }
+    private WindShelterInteriorChallengeType windShelterInteriorChallengeType = WindShelterInteriorChallengeType.None;
+    public WindShelterInteriorChallengeType WindShelterInteriorChallengeType
+    {
+        get { return windShelterInteriorChallengeType; }
+        set
+        {
+            if (windShelterInteriorChallengeType == value)
+                return;
+            windShelterInteriorChallengeType = value;
+            MarkOwningRegionAsNeedingToBeSaved();
+        }
+    }
 
     /// <summary>
     /// Created on first use by AddRegionIDOfConnectedSettlements, which does not filter duplicates.
@@ -64,7 +112,18 @@
     /// </summary>
     public List<MacrogameRequestForEntityGeneration> RequestedEntities = null;
 
-    public MaterialType ContainedCommodityType = MaterialType.None;
+    private MaterialType containedCommodityType = MaterialType.None;
+    public MaterialType ContainedCommodityType
+    {
+        get { return containedCommodityType; }
+        set
+        {
+            if (containedCommodityType == value)
+                return;
+            containedCommodityType = value;
+            MarkOwningRegionAsNeedingToBeSaved();
+        }
+    }
 
     /// <summary>
     /// Present only for settlements: it is built when the site kind becomes Settlement, read from
@@ -95,7 +154,8 @@
 
         toReturn.TypeData = MacrogameLocationTypeData.Lookup[(int)Type];
         toReturn.MacrogameLocationID = World.Instance.GetNextMacrogameLocationPrimaryKeyID();
-        toReturn.Name = toReturn.TypeData.Name;
+        // No region owns the new location yet, so the backing field is set directly.
+        toReturn.name = toReturn.TypeData.Name;
 
         return toReturn;
     }
@@ -369,6 +429,45 @@
         }
     }
 
+    /// <summary>
+    /// False while this object is being loaded and during initial generation or world upgrade,
+    /// when neither the safety assertion nor the save marking applies.
+    /// </summary>
+    private bool GetIsChangingLiveWorld()
+    {
+        return !isCurrentlyInDeserialization && !Game.Instance.IsInInitialWorldRegionGenerationOrWorldUpgrade;
+    }
+
+    /// <summary>
+    /// A change to the live world must happen while an ability is being deserialized or processed,
+    /// and that ability's type must allow macrogame consequences; otherwise an assertion failure
+    /// naming the member, and the ability type if there is one, is reported.
+    /// </summary>
+    private void AssertMacrogameChangeIsSafe(string MemberName)
+    {
+        if (!GetIsChangingLiveWorld())
+            return;
+
+        if (Game.Instance.IsInAbilityDeserializationOrProcessing == null)
+            ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation." + MemberName + ": called when Game.Instance.IsInAbilityDeserializationOrProcessing == null!");
+        else if (!Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.GetEffectiveTypeData().CanHaveMacrogameConsequences)
+            ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation." + MemberName + ": called when !Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.TypeData.CanHaveMacrogameConsequences, which is not mp-safe. (" + Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.TypeData.RawType + ")");
+    }
+
+    /// <summary>
+    /// Called after a saved value has really changed. Does nothing outside live play, or when no
+    /// region owns this location yet.
+    /// </summary>
+    private void MarkOwningRegionAsNeedingToBeSaved()
+    {
+        if (!GetIsChangingLiveWorld())
+            return;
+
+        Region region = CalculateRegion();
+        if (region != null)
+            region.MarkRegionAsNeedingToBeSavedToDisk();
+    }
+
     public bool HasBeenDestroyed
     {
         get
@@ -383,24 +482,13 @@
     /// </summary>
     public void ProcessDestruction(AbilityUseResult Result)
     {
-        #region Safety Assertion
-        // Outside deserialization, initial generation or world upgrade, the change must happen
-        // while an ability is being deserialized or processed, and that ability's type must allow
-        // macrogame consequences; otherwise an assertion failure is reported. The other mutators
-        // repeat this check.
-        if (!isCurrentlyInDeserialization && !Game.Instance.IsInInitialWorldRegionGenerationOrWorldUpgrade)
-        {
-            if (Game.Instance.IsInAbilityDeserializationOrProcessing == null)
-                ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.ProcessDestruction: called when Game.Instance.IsInAbilityDeserializationOrProcessing == null!");
-            else if (!Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.GetEffectiveTypeData().CanHaveMacrogameConsequences)
-                ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.ProcessDestruction: called when !Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.TypeData.CanHaveMacrogameConsequences, which is not mp-safe.");
-        }
-        #endregion
+        AssertMacrogameChangeIsSafe("ProcessDestruction");
 
         if (hasBeenDestroyed)
             return;
 
         hasBeenDestroyed = true;
+        MarkOwningRegionAsNeedingToBeSaved();
         if (TypeData.Type == MacrogameLocationType.VortexPylon)
         {
         }
@@ -415,6 +503,7 @@
             return;
 
         hasBeenDestroyed = true;
+        MarkOwningRegionAsNeedingToBeSaved();
     }
     /// <summary>
     /// Sets the flag unconditionally, with no assertion or early return.
@@ -425,15 +514,7 @@
     }
     public void AddResidentNPCID(long NPCID)
     {
-        #region Safety Assertion
-        if (!isCurrentlyInDeserialization && !Game.Instance.IsInInitialWorldRegionGenerationOrWorldUpgrade)
-        {
-            if (Game.Instance.IsInAbilityDeserializationOrProcessing == null)
-                ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.AddResidentNPCID: called when Game.Instance.IsInAbilityDeserializationOrProcessing == null!");
-            else if (!Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.GetEffectiveTypeData().CanHaveMacrogameConsequences)
-                ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.AddResidentNPCID: called when !Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.TypeData.CanHaveMacrogameConsequences, which is not mp-safe.");
-        }
-        #endregion
+        AssertMacrogameChangeIsSafe("AddResidentNPCID");
 
         // A missing descriptor or an entity with stamina at or below 0 is ignored without error.
         NPCStateDescriptor desc = World.Instance.FindDescriptorForNPC(NPCID);
@@ -454,6 +535,7 @@
                 if (!this.ResidentNPCIDs.Contains(NPCID))
                 {
                     this.ResidentNPCIDs.Add(NPCID);
+                    MarkOwningRegionAsNeedingToBeSaved();
                 }
                 break;
             case NPCLocationType.WillMigrateFromChunkWhenDroppedToDisk:
@@ -474,42 +556,28 @@
     {
         if (ResidentNPCIDs == null)
             return;
-        if (ResidentNPCIDs.Contains(NPCID))
-            ResidentNPCIDs.Remove(NPCID);
+        if (ResidentNPCIDs.Remove(NPCID))
+            MarkOwningRegionAsNeedingToBeSaved();
     }
 
     public void AddRegionIDOfConnectedSettlements(int ID)
     {
-        #region Safety Assertion
-        if (!isCurrentlyInDeserialization && !Game.Instance.IsInInitialWorldRegionGenerationOrWorldUpgrade)
-        {
-            if (Game.Instance.IsInAbilityDeserializationOrProcessing == null)
-                ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.AddRegionIDOfConnectedSettlements: called when Game.Instance.IsInAbilityDeserializationOrProcessing == null!");
-            else if (!Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.GetEffectiveTypeData().CanHaveMacrogameConsequences)
-                ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.AddRegionIDOfConnectedSettlements: called when !Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.TypeData.CanHaveMacrogameConsequences, which is not mp-safe.");
-        }
-        #endregion
+        AssertMacrogameChangeIsSafe("AddRegionIDOfConnectedSettlements");
 
         if (this.RegionIDsOfConnectedSettlements == null)
             this.RegionIDsOfConnectedSettlements = new List<int>();
         this.RegionIDsOfConnectedSettlements.Add(ID);
+        MarkOwningRegionAsNeedingToBeSaved();
     }
 
     public void AddRequestedEntity(MacrogameRequestForEntityGeneration RequestedEntity)
     {
-        #region Safety Assertion
-        if (!isCurrentlyInDeserialization && !Game.Instance.IsInInitialWorldRegionGenerationOrWorldUpgrade)
-        {
-            if (Game.Instance.IsInAbilityDeserializationOrProcessing == null)
-                ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.AddRequestedEntity: called when Game.Instance.IsInAbilityDeserializationOrProcessing == null!");
-            else if (!Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.GetEffectiveTypeData().CanHaveMacrogameConsequences)
-                ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.AddRequestedEntity: called when !Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.TypeData.CanHaveMacrogameConsequences, which is not mp-safe.");
-        }
-        #endregion
+        AssertMacrogameChangeIsSafe("AddRequestedEntity");
 
         if (this.RequestedEntities == null)
             this.RequestedEntities = new List<MacrogameRequestForEntityGeneration>();
         this.RequestedEntities.Add(RequestedEntity);
+        MarkOwningRegionAsNeedingToBeSaved();
     }
 
     /// <summary>
@@ -564,20 +632,14 @@
         }
         set
         {
-            #region Safety Assertion
-            if (!isCurrentlyInDeserialization && !Game.Instance.IsInInitialWorldRegionGenerationOrWorldUpgrade)
-            {
-                if (Game.Instance.IsInAbilityDeserializationOrProcessing == null)
-                    ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.HumanSiteType_set called while Game.Instance.IsInAbilityDeserializationOrProcessing == null!");
-                else if (!Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.GetEffectiveTypeData().CanHaveMacrogameConsequences)
-                    ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.HumanSiteType_set called while !Game.Instance.IsInAbilityDeserializationOrProcessing.CanHaveMacrogameConsequences! (" + Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.TypeData.RawType + ")");
-            }
-            #endregion
+            AssertMacrogameChangeIsSafe("HumanSiteType_set");
 
             if (humanSiteType == value)
                 return; //Forget it!
 
             humanSiteType = value;
+            // Unlike MarkOwningRegionAsNeedingToBeSaved, this also applies while loading,
+            // generating or upgrading, whenever the region can already be found.
             if (CalculateRegion() != null)
             {
                 CalculateRegion().MarkAsNeedingToRecalculateMacrogameLocationFlags();
@@ -598,15 +660,7 @@
         if (!World.Instance.GetShouldMacrogrameBePrimarySimmedByThisProcess())
             throw new Exception("Called InitializeCitySubData() on MultiplayerClient!");
 
-        #region Safety Assertion
-        if (!isCurrentlyInDeserialization && !Game.Instance.IsInInitialWorldRegionGenerationOrWorldUpgrade)
-        {
-            if (Game.Instance.IsInAbilityDeserializationOrProcessing == null)
-                ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.InitializeCitySubData: called when Game.Instance.IsInAbilityDeserializationOrProcessing == null!");
-            else if (!Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.GetEffectiveTypeData().CanHaveMacrogameConsequences)
-                ZenmevelDebugging.ProcessAssertionFailure("MacrogameLocation.InitializeCitySubData: called when !Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.TypeData.CanHaveMacrogameConsequences, which is not mp-safe.");
-        }
-        #endregion
+        AssertMacrogameChangeIsSafe("InitializeCitySubData");
 
         CitySubData = CityManagementSubData.Create(this);
     }
